The date editor's status bar help gets out of step with the editor. If InfoField changes while the user is in the field, the status bar keeps the old text. If the editor is taken off its form while it has focus, leaving it clears nothing and the help stays behind. The same can happen when it is disabled, hidden or disposed without losing focus first.

The help should follow InfoField while the editor is entered and usable, and vanish from the form that showed it once that ends. Help written by other controls must not be wiped.

The status bar help is written in OnEnter and removed in OnLeave, and each method asks ParentStatusBar for the target at that moment. Nothing records whether the help is currently on display, or on which form. As long as the editor stays put between Enter and Leave, both lookups find the same form and the pair works. The trouble starts when something changes in between.

The first gap is InfoField itself. It is an auto-property, so assigning it only stores a string, and the status bar reads that string once, in OnEnter. Suppose InfoField is "Start date" when the user enters the editor, and a handler then sets it to "End date". Under the present code the status bar still says "Start date" until the user leaves and comes back. The edit-user control assigns InfoField from a resource in ordinary code, so run-time assignment is a normal use of the property.

The second gap is in OnLeave. ParentStatusBar is evaluated on each access and is null without a parent or without a form. When a focused control is removed from its container, Windows Forms probably raises Leave only after the parent link is already cut. OnLeave then finds null, skips the assignment, and the form keeps "Start date" for a field that is no longer on it. The same applies when a whole user control holding the editor is swapped out, because FindForm then has no form to reach.

The third gap is that OnLeave is the only place that clears at all. Disabling or hiding a focused control normally moves focus on, but if there is no other control to select, Leave probably does not occur. The help then describes a field that cannot be used. Dispose has the same weakness, since it releases the private container and calls the base without considering the help.

The common cause is the missing state, so I add two pieces of it. One flag, _isEntered, is true between Enter and Leave. One reference, _infoStatusBar, holds the form that last received this editor's help, and is null when no help is showing. Clearing then goes to the remembered form instead of whatever ParentStatusBar returns at that late moment.

A single method, RefreshInfoText, compares what should be shown with what is shown. The target is ParentStatusBar if the editor is entered, enabled and visible, and otherwise null. If the remembered form differs from the target, the remembered one is cleared; if there is a target, it receives InfoField. OnEnter, OnLeave, the InfoField setter and the enabled and visible notifications can all call this one method, so they cannot disagree about the rules.

The smaller alternative is to keep ParentStatusBar in OnLeave and only make the InfoField setter write to it. That would fix the first gap but not the stale text after removal, because the lookup fails exactly when it is needed. Another option is to clear the status bar unconditionally whenever the editor is disabled or hidden. That would be wrong: if focus has already moved on, the next control may have written its own help, and we would erase it. Clearing only while _infoStatusBar is set avoids this, since a preceding Leave has already reset it to null.

The flag's position relative to the base calls matters. I set _isEntered before base.OnEnter, because an Enter handler may move focus elsewhere. Today the assignment after base.OnEnter runs regardless, so it can write this editor's help after the editor has been left. With the flag set first, a nested Leave turns it off and the following refresh shows nothing. OnLeave mirrors this: the flag goes off before base.OnLeave, so if a Leave handler brings focus straight back, the nested Enter turns it on again and the help survives.

With the new code, the two examples come out as expected. Changing InfoField from "Start date" to "End date" while the editor is entered writes "End date" to the status bar at once. Taking the editor off its form while it shows "Start date" makes OnLeave refresh with a null target, which differs from _infoStatusBar, so that form's StatusbarText becomes an empty string. As now, clearing does not bring back any earlier text.

Several callers set InfoField to null in their designer code, and that must keep working. The setter returns immediately if the value is unchanged, and otherwise only stores it while the editor is not entered. Entering with a null InfoField still passes null to StatusbarText, as OnEnter does today. The early return also means that assigning the same help again does not overwrite a message that something else has put on the status bar in the meantime.

Enabled and Visible both need to be followed in each direction. If the editor is disabled without a Leave, the help goes away; if it is enabled again and still entered, no new Enter can be relied on, so the refresh in OnEnabledChanged puts the help back. OnVisibleChanged does the same for hiding and showing. Both call the base first, so existing event handlers run before the status bar is touched. Before the first Enter the flag is false, so these notifications have no effect while the editor is being set up.

Dispose needs a little care. On an explicit Dispose I turn the flag off and clear the help before the container and the base are disposed, so any notification the base raises on the way down finds nothing to do. From a finalizer I leave other objects alone. If the form itself is being disposed or already has been, ClearInfoText drops the reference without writing. Callers hand the editor their own components container, so it may be disposed shortly before its form reports Disposing. Writing an empty string then is probably harmless, but I still have to check the StatusbarText setters for that.

Public names and signatures stay as they are. InfoField remains a read-write string property, so every existing assignment compiles. What callers will notice is that the status bar follows InfoField during editing, and that the help disappears while the editor is disabled or hidden. The comment at the top describes only clearing on leave, so it has to mention the other cases too.

Tests should use a form implementing IChangeableStatusBarText that records StatusbarText. They should pin down that InfoField changes are shown only while the editor is entered, and that removing the focused editor, or its containing user control, empties the text on the old form. Further cases are disabling and re-enabling the only focusable control, and disposing the editor while its help is showing. The most important negative case has two controls: when disabling the date editor moves focus to a neighbour that writes its own help, that help must remain.

@@ -3,7 +3,9 @@
  * navigation and status bar help text; it opens on today's date at 21 pixels high. The container
  * constructor runs InitializeComponent, which sets a fixed date, then InitializeLook, which
  * replaces it with today, then registers with the ProDisposer. Entering selects all the text and
- * shows InfoField on a form implementing IChangeableStatusBarText; leaving clears it.
+ * shows InfoField on a form implementing IChangeableStatusBarText. While the editor is entered the
+ * text follows InfoField; it is cleared from that same form on leaving, while the editor is
+ * disabled or hidden, and on Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         private System.ComponentModel.IContainer components;
         ProDisposer _disposer;
 
+        private string _infoField;
+
+        // True between Enter and Leave. It is switched ahead of the base handling, so that an
+        // event handler which moves the focus is taken into account.
+        private bool _isEntered;
+
+        // The form that currently shows the help text of this editor, or null when none does.
+        // It is remembered because ParentStatusBar no longer finds the form once the editor has
+        // been taken off it.
+        private IChangeableStatusBarText _infoStatusBar;
+
         /// <summary>
         /// 
         /// </summary>
@@ -38,7 +51,24 @@
         /// <summary>
         /// 
         /// </summary>
-        public string InfoField { get; set; }
+        public string InfoField
+        {
+            get
+            {
+                return _infoField;
+            }
+            set
+            {
+                // An unchanged text must not overwrite what others have put on the status bar.
+                if (_infoField == value)
+                {
+                    return;
+                }
+
+                _infoField = value;
+                RefreshInfoText();
+            }
+        }
 
         /// <summary>
         /// Evaluated on each access via FindForm. It is null without a parent, without a form, or
@@ -120,6 +150,56 @@
         public void ProDispose()
         {
             
+        }
+
+        /// <summary>
+        /// Brings the status bar in line with the state of the editor: InfoField is shown while the
+        /// editor is entered, enabled and visible, and is cleared otherwise.
+        /// </summary>
+        private void RefreshInfoText()
+        {
+            IChangeableStatusBarText statusBar = null;
+
+            if (_isEntered && Enabled && Visible)
+            {
+                statusBar = ParentStatusBar;
+            }
+
+            if (_infoStatusBar != statusBar)
+            {
+                ClearInfoText();
+            }
+
+            if (statusBar != null)
+            {
+                _infoStatusBar = statusBar;
+                statusBar.StatusbarText = _infoField;
+            }
+        }
+
+        /// <summary>
+        /// Clears the help text from the form that shows it. Does nothing when this editor shows no
+        /// help text, so the text of another control is left alone.
+        /// </summary>
+        private void ClearInfoText()
+        {
+            IChangeableStatusBarText statusBar = _infoStatusBar;
+            _infoStatusBar = null;
+
+            if (statusBar == null)
+            {
+                return;
+            }
+
+            // A form that is going away needs no clearing.
+            Form form = statusBar as Form;
+            if (form != null && (form.Disposing || form.IsDisposed))
+            {
+                return;
+            }
+
+            // Clears the status bar rather than restoring earlier text.
+            statusBar.StatusbarText = string.Empty;
         }
 
         private void InitializeLook()
@@ -164,12 +244,10 @@
             // Selecting everything before the base Enter handling means the first keystroke
             // replaces the whole date instead of inserting into it.
             SelectAll();
+            _isEntered = true;
             base.OnEnter(e);
 
-            if (ParentStatusBar != null)
-            {
-                ParentStatusBar.StatusbarText = InfoField;
-            }
+            RefreshInfoText();
         }
 
         /// <summary>
@@ -178,13 +256,34 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
+            _isEntered = false;
             base.OnLeave(e);
 
-            if (ParentStatusBar != null)
-            {
-                // Clears the status bar rather than restoring earlier text.
-                ParentStatusBar.StatusbarText = string.Empty;
-            }
+            RefreshInfoText();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Without another control to take the focus, disabling the editor raises no Leave.
+            RefreshInfoText();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Hiding the editor can pass without a Leave in the same way.
+            RefreshInfoText();
         }
 
         /// <summary>
@@ -193,6 +292,14 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The help text must not outlive the editor. The flag goes first, so that nothing the
+            // base raises while disposing shows the text again.
+            if (disposing)
+            {
+                _isEntered = false;
+                ClearInfoText();
+            }
+
             // The private container is disposed only on an explicit Dispose, not from a finalizer.
             if (disposing && (components != null))
             {
